Every time the recharge panel refreshes, each limited-purchase slot redoes its most expensive display work, even when nothing it shows has changed. Refreshing a character-model offer reloads the same model again. Refreshing an item offer reloads the same icon and rebuilds its tooltip handler. On top of that, every slot builds a character display when it is initialised, including slots that only ever show item icons. Refreshes should only redo display work when the offer or skin has actually changed. A slot should never pay for a character display it does not use. Prices, limit labels and purchase behaviour must stay exactly as they are.

Each slot is driven by `SetData(config, uid)`. The slot is created once with `InitGeneralObjects` and torn down with `ClearGeneralObjects`. The owning template holds three of these slots in a fixed array, so `SetData` is the call that repeats on every panel refresh, probably after each purchase or limit update. Whatever `SetData` does unconditionally is the cost each refresh pays three times.

Right now, `OnInit` runs `UICharacterDisplay.Create(m_Com_UICharacterDisplay, true)` for every slot, whatever the slot will later show. The closing branch of `SetData` then does one of two things. For `showConfig.Type == 0` it toggles both child objects, calls `m_Com_Item.SetDataById(...)`, strips every listener from `m_Com_Item.m_Button` and adds a fresh closure over `showConfig`. For `showConfig.Type == 1` it toggles the children and calls `objSkinAnimSys.SetCharacter((uint)showConfig.SkinID, 0, 0)`. None of this checks what the slot already shows.

The character display is the heavy part. It almost certainly sets up a render target and a model. `SetCharacter` probably loads and instantiates a skin. Calling it again with the same skin id throws away work that is already on screen. An item slot that never reaches the Type 1 branch still carries a display built at init. The icon path is lighter but still repeats work: `SetDataById` probably resolves the icon again, and each refresh allocates a new closure and resets the listener list.

My plan has three parts. First, create the character display lazily, the first time a Type 1 offer is shown, instead of in `OnInit`. Second, remember what each child view currently shows and skip the reload when it is unchanged. Third, only toggle the two child objects when the shown type actually changes. All three serve the same goal, which is that a refresh that changes nothing does no display work. They all stay inside the branch that picks between icon and model, plus the init and clear hooks.

For the item view, I key the cache on the `RechargeConfig` reference that was last shown as an item, in a new private field `m_ItemShownFor`. I considered caching on `showConfig.ItemID` instead. However, the type of that field comes from the show table, and the class never states that type. The show config is looked up by `config.Id` from the same `DataMap`, so the same `RechargeConfig` object always maps to the same show entry. If the tables are ever reloaded, new config objects simply miss the cache and reload, which is the safe direction.

I keep the existing `RemoveAllListeners` before `AddListener`, and the listener is still rebuilt whenever the icon is reloaded. I considered wiring a single tooltip listener once in `OnInit`. The current code, though, clears all listeners right after `SetDataById`, which suggests that `SetDataById` may install its own handler. Moving the wiring would probably change which handlers end up on the button. Keeping the clear-then-add pair inside the "offer changed" guard keeps the observable behaviour the same.

For the model, I store the last skin as a `uint` in `m_ShownSkinId`, together with a `m_HasSkin` flag. The cast to `uint` is already what `SetCharacter` receives, so comparing in that form is exact. Keying on the skin rather than the offer lets two offers with the same skin share the loaded model.

For the type toggle, I track `m_ShownType`. It starts at -1 and is written as the literal 0 or 1 inside the matching branch, so the type of `showConfig.Type` never matters. The first call always runs the `SetActive` pair, because -1 matches neither branch. When the slot switches to Type 0, I also clear `m_HasSkin`. Deactivating the display's object may release its model, and forcing a reload on the next Type 1 visit is cheap insurance against an empty display. I don't invalidate the item cache when switching to Type 1. The item view is plain UI, and it keeps the data it was last given while hidden.

`OnClear` must keep pairing with init. It now destroys the display only if one was created, then resets `m_ShownType` to -1, `m_ItemShownFor` to null and `m_HasSkin` to false. That way a slot that is cleared and later initialised again cannot skip loading because of stale state. The null check is required, not defensive: with lazy creation, an item-only slot reaches `OnClear` with no display at all.

Edge cases I have checked. A `Type` other than 0 or 1 still leaves both children as they were, and `m_ShownType` is not touched, so the existing comment stays true. The path with no show entry still hides `this.collector.gameObject` and touches none of the caches. The limit label, `m_isLimit`, the price text and `OnClickBuyCallback` are outside these regions and keep their current behaviour. The sequence Type 0 for offer A, then Type 1 for offer B, then Type 0 for A again skips the icon reload on the third call. That is correct, because nothing calls `SetDataById` in between.

With lazy creation, the display is now created after its object has been activated, not at init while the slot's active state is unknown. That is probably an improvement for anything that sizes a render target from the layout. It still has to be checked against `UICharacterDisplay.Create`.

First example. A Type 1 slot for skin 1001 is refreshed twice. Today, `Create` runs once at init and `SetCharacter(1001, 0, 0)` runs on both calls. After the change, the first call creates the display and calls `SetCharacter(1001, 0, 0)` once. The second call finds `m_HasSkin` set and `m_ShownSkinId` equal to 1001, and does nothing on the display.

Second example. A Type 0 slot refreshed twice with the same config. Today it runs `Create` at init, then `SetDataById` twice and builds two closures. After the change, it never creates a display and runs `SetDataById` once. The second call only passes through the two cheap comparisons.

A test should pin down several things. Repeated `SetData` with an identical config must not call `SetCharacter` or `SetDataById` again. Changing the skin or the offer must reload. A Type 0 → Type 1 → Type 0 sequence must still end with the item view active and the display hidden. After `ClearGeneralObjects` followed by `InitGeneralObjects`, the first `SetData` must load everything fresh. The tooltip must still open for the currently shown item. The header comment and the listener comment inside the Type 0 branch both describe the old always-reload and create-at-init behaviour, so I am updating them to match.

@@ -2,10 +2,12 @@
  * Renders one limited-purchase slot and starts its purchase. SetData looks up a display entry for
  * the config's Id and hides the whole slot if there is none. Otherwise it fills the name and
  * price, works out the per-role purchase-limit label and m_isLimit from RechargeManager.LimitDic
- * for the given uid, and shows either an item icon or a character model. OnClickBuyCallback checks
- * m_isLimit: when it is set it shows a tip and stops, otherwise it sends a RechargeTip built from
- * the stored config and uid. OnInit creates the character display that OnClear destroys, so
- * InitGeneralObjects and ClearGeneralObjects must be called as a pair.
+ * for the given uid, and shows either an item icon or a character model. Repeated SetData calls
+ * only reload the icon, the tooltip listener or the model when what the slot shows has changed.
+ * OnClickBuyCallback checks m_isLimit: when it is set it shows a tip and stops, otherwise it sends
+ * a RechargeTip built from the stored config and uid. The character display is created the first
+ * time a Type 1 offer is shown and OnClear destroys it, so InitGeneralObjects and
+ * ClearGeneralObjects must still be called as a pair.
  */
 using System;
 using UnityEngine;
@@ -34,16 +36,37 @@
 	/// OnClickBuyCallback checks it before every purchase request.
 	/// </summary>
 	private bool m_isLimit;
+	/// <summary>
+	/// Display type currently applied to the two child views (0 or 1), or -1 before the first
+	/// SetData after init.
+	/// </summary>
+	private int m_ShownType = -1;
+	/// <summary>
+	/// Offer whose icon and tooltip the item view currently holds, or null if none.
+	/// </summary>
+	private RechargeConfig m_ItemShownFor;
+	/// <summary>
+	/// Skin the character display currently shows; only meaningful while m_HasSkin is set.
+	/// </summary>
+	private uint m_ShownSkinId;
+	private bool m_HasSkin;
 	private void OnInit()
 	{
-		objSkinAnimSys = UICharacterDisplay.Create(m_Com_UICharacterDisplay, true);
+		// The character display is created on first use by a Type 1 offer, so slots that only
+		// ever show item icons never build one.
 		m_Btn_Buy.onClick.AddListener(OnClickBuyCallback);
 	}
 	private void OnClear()
 	{
-		objSkinAnimSys.Destroy();
-		objSkinAnimSys = null;
+		if (objSkinAnimSys != null)
+		{
+			objSkinAnimSys.Destroy();
+			objSkinAnimSys = null;
+		}
 		m_Config = null;
+		m_ShownType = -1;
+		m_ItemShownFor = null;
+		m_HasSkin = false;
 	}
 	public string GetResPath()
     {
@@ -157,25 +180,51 @@
                 }
             }
             // Type 0 shows an item icon with a tooltip and Type 1 shows a character model by
-            // SkinID; any other Type leaves both children in their previous state.
+            // SkinID; any other Type leaves both children in their previous state. Each view is
+            // only reloaded when the offer or skin it shows differs from the last call.
             if (showConfig.Type == 0)
             {
-                m_Com_UICharacterDisplay.collector.gameObject.SetActive(false);
-                m_Com_Item.collector.gameObject.SetActive(true);
-                m_Com_Item.SetDataById(showConfig.ItemID, 1, false, false, true);
-                // SetData can run again on the same slot, so earlier tooltip listeners are removed
-                // before the new one is added.
-                m_Com_Item.m_Button.onClick.RemoveAllListeners();
-                m_Com_Item.m_Button.onClick.AddListener(()=> {
-                    Manager<ItemManager>.Instance.ShowItemTemplate(showConfig.ItemID, Vector2.zero,
-                      new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, false);
-                });
+                if (m_ShownType != 0)
+                {
+                    m_Com_UICharacterDisplay.collector.gameObject.SetActive(false);
+                    m_Com_Item.collector.gameObject.SetActive(true);
+                    m_ShownType = 0;
+                    // A hidden character display is not relied on to keep its model, so the next
+                    // Type 1 offer loads its skin again.
+                    m_HasSkin = false;
+                }
+                if (m_ItemShownFor != config)
+                {
+                    m_Com_Item.SetDataById(showConfig.ItemID, 1, false, false, true);
+                    // The item view now holds a different offer, so earlier tooltip listeners are
+                    // removed before the new one is added.
+                    m_Com_Item.m_Button.onClick.RemoveAllListeners();
+                    m_Com_Item.m_Button.onClick.AddListener(()=> {
+                        Manager<ItemManager>.Instance.ShowItemTemplate(showConfig.ItemID, Vector2.zero,
+                          new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, false);
+                    });
+                    m_ItemShownFor = config;
+                }
             }
             else if (showConfig.Type == 1)
             {
-                m_Com_UICharacterDisplay.collector.gameObject.SetActive(true);
-                m_Com_Item.collector.gameObject.SetActive(false);
-                objSkinAnimSys.SetCharacter((uint)showConfig.SkinID, 0, 0);
+                if (m_ShownType != 1)
+                {
+                    m_Com_UICharacterDisplay.collector.gameObject.SetActive(true);
+                    m_Com_Item.collector.gameObject.SetActive(false);
+                    m_ShownType = 1;
+                }
+                if (objSkinAnimSys == null)
+                {
+                    objSkinAnimSys = UICharacterDisplay.Create(m_Com_UICharacterDisplay, true);
+                }
+                uint skinId = (uint)showConfig.SkinID;
+                if (!m_HasSkin || m_ShownSkinId != skinId)
+                {
+                    objSkinAnimSys.SetCharacter(skinId, 0, 0);
+                    m_ShownSkinId = skinId;
+                    m_HasSkin = true;
+                }
             }
         }
         else
